The temperature controller manager repeats itself in ways that make its window handling hard to follow. The steps that bring the dashboard forward are written out twice when a solution is started. The question of whether any controllers are left is spelled out separately in starting, closing a controller and closing the window. The window is reached under two names, and the running check tallies every controller only to learn whether one is busy. Please tidy this so each rule is stated once. Return values, messages, window behaviour and the public surface must stay exactly as they are.

The manager's job rests on one small rule: a dashboard window is good for as long as there are controllers in it, and once the list is empty the next start needs a fresh window. That rule is correct today, but it is scattered. StartControlTemperature compares the list's Count with 0, CloseTemperatureControllerWindow makes the same comparison to decide whether to close the window, and OnClosingWindow asks the opposite question with Count > 0 before clearing. Three places have to agree, and nothing but reading all of them shows that they do.

The second repetition is in StartControlTemperature itself. It has two successful outcomes, one where the solution already has a controller and one where a new controller has just been added. Both finish with the same Show, Activate and Focus sequence followed by return true. If somebody later needs to restore a minimised window as part of that sequence, it is easy to fix one branch and miss the other.

Then there is the window reference. A private field dashboardView sits behind a public read-only property DashboardView that does nothing except return it. The window-building code tests the field, assigns the field, sets DataContext through the property and then hands the field to MyViewWindow. All of those are the same object, but a reader has to check that. An automatic property with a private setter says the same thing with one name, and other classes still get only a getter.

I want a single private question, IsControllerListEmpty, that all three places use. I prefer a method that answers the question over a private shortcut property returning the list. A shortcut would shorten the long member path, but each place would still compare Count for itself, and the comparison is the part that carries the rule. It would also force me to write down the declared type of the list here, which I would have to look up in the dashboard view model for no real benefit.

For the window I want EnsureDashboardWindow, which returns early when a window exists and the list is not empty, and otherwise builds one. The present condition is "no window, or empty list"; the early return is its exact negation, "a window, and a non-empty list". Short-circuiting is preserved too: when DashboardView is null the list is not consulted in either form. The explanation of why an empty list calls for a new window belongs with that decision, so it moves there and StartControlTemperature just states the step.

For the repeated sequence I want BringDashboardToFront with the three calls in their present order. An alternative is to restructure StartControlTemperature so both outcomes fall through to one shared ending, with the creation of a controller pushed into its own method. That also removes the repetition, but it disturbs the failure path, where InitializeTestSolution returns false, a message is shown and the method returns false. Leaving that path untouched and naming the shared sequence is the smaller step, and it keeps the two outcomes easy to tell apart.

OnClosingWindow needs a little care. When something is running it shows the notice, sets e.Cancel to true and returns, so the else that follows only adds a level of nesting. Without it, the ordinary close reads straight down: clear the list if it has entries, raise the close request, dispose the dashboard view model, set e.Cancel to false. That order matters and stays as it is.

The null test on the list in that method can go. HasRunning is called first and walks the same list with foreach, so a null list already fails there with a NullReferenceException and never gets as far as the test. I keep the loop as a foreach in the new form, so that remains true. The test for entries stays, however. Clearing an already empty list looks harmless, but if the list is an observable collection, which it probably is, Clear raises a reset notification even with nothing in it, and I don't want bound views to receive one they don't get now.

HasRunning counts every busy controller and then returns count > 0. Returning true at the first busy one and false after the loop gives the same answer without the counter. I considered LINQ's Any, which would be shorter, but it throws a different exception for a null source, and a plain loop lets me claim that nothing changes there. The one difference is that IsRunning and ModalDialog are no longer read on controllers after the first busy one. They are probably plain property reads with no side effects, which is worth a quick check. The comment about the count has to change along with the loop.

Take a list of two controllers, the first with IsRunning true and the second idle with a null ModalDialog. At present the loop visits both, count ends at 1 and HasRunning returns true; afterwards it returns true at the first. With the order reversed, both versions pass over the idle one and return true for the second. With two idle controllers whose ModalDialog is null, count stays 0 and the result is false, and the new loop also ends in false. An idle controller whose dialog has IsOpen equal to true still counts as busy.

For starting, consider a first call for a solution whose SubScriptionID is 12. DashboardView is null, so both versions build a window, set its DataContext and assign MyViewWindow. If initialization succeeds, the controller is added to the list and the window, the window is shown, and the result is true. A second call for 12 finds a window and a Count of 1, so neither version builds anything; the existing controller is found, the window is shown, activated and focused, and the result is true again. If that controller is then closed, Count falls to 0, the window closes, and a third call builds a new window in both versions.

Callers need no attention. The test centre view model starts control for its selected calibration solution and ignores the returned value, and a controller view model passes itself to CloseTemperatureControllerWindow. Both signatures stay, as do HasRunning, OnClosingWindow and the public getter on DashboardView. The three helpers are private, so the manager offers nothing new to the outside.

One thing I leave alone on purpose is the case where initialization fails on an empty list. A window has been built by then but is never shown, and the next start builds another because the list is still empty. Creating the window later would avoid that, but the new controller takes its MyViewWindow from DashboardView before initialization runs, so the order may matter to it. That is a behavioural question and doesn't belong in a tidy-up.

Tests should pin the outcomes that these rules decide. HasRunning should be checked with an empty list, with all controllers idle, with only the last one busy, and with an idle one whose dialog is open. OnClosingWindow should leave the list intact and cancel when something is busy, and empty it and leave Cancel false otherwise. On a UI thread, starting the same solution twice should keep the same DashboardView instance, while starting again after the last controller is closed should yield a different one.

@@ -51,14 +51,7 @@
         /// Null until the first StartControlTemperature call, which also replaces it with a new
         /// window whenever the controller list is empty at that moment.
         /// </summary>
-        private TemperatureControllerDashboardView dashboardView = null;
-        public TemperatureControllerDashboardView DashboardView
-        {
-            get
-            {
-                return this.dashboardView;
-            }
-        }
+        public TemperatureControllerDashboardView DashboardView { get; private set; }
 
         private TemperatureControllerDashboardViewModel _DashboardViewModel;
         public TemperatureControllerDashboardViewModel DashboardViewModel
@@ -96,19 +89,17 @@
 
                 return;
             }
-            else
-            {
-                if (DashboardViewModel.OnlineTemperatureControllerViewModelList != null && DashboardViewModel.OnlineTemperatureControllerViewModelList.Count > 0)
-                {
-                    // Emptying the list means the next StartControlTemperature sees a count of 0
-                    // and builds a fresh window instead of reusing this one.
-                    DashboardViewModel.OnlineTemperatureControllerViewModelList.Clear();
-                }
-
-                DashboardViewModel.RaiseCloseRequest();
-                DashboardViewModel.Dispose();       //所有界面里进度控件尤其曲线这些控件的数据全部清空，防止内存溢出
-                e.Cancel = false;
-            }
+
+            if (!IsControllerListEmpty())
+            {
+                // Emptying the list means the next StartControlTemperature sees a count of 0
+                // and builds a fresh window instead of reusing this one.
+                DashboardViewModel.OnlineTemperatureControllerViewModelList.Clear();
+            }
+
+            DashboardViewModel.RaiseCloseRequest();
+            DashboardViewModel.Dispose();       //所有界面里进度控件尤其曲线这些控件的数据全部清空，防止内存溢出
+            e.Cancel = false;
         }
 
         /// <summary>    /// 根据TestSolution开始温度设定项的控制测量过程。
@@ -117,16 +108,7 @@
         /// <returns></returns>
         public bool StartControlTemperature(SubscribedTestSolutionDataView ts)
         {
-            // For example, after CloseTemperatureControllerWindow removes the last entry and
-            // closes the window, the count is 0, so a new window is created rather than reopening
-            // the closed one.
-            if (dashboardView == null || DashboardViewModel.OnlineTemperatureControllerViewModelList.Count == 0)
-            {
-                dashboardView = new TemperatureControllerDashboardView();
-                DashboardView.DataContext = DashboardViewModel;
-
-                DashboardViewModel.MyViewWindow = dashboardView;
-            }
+            EnsureDashboardWindow();
 
             // A test solution gets at most one controller, matched by subscription ID; an existing
             // one only brings the window forward.
@@ -134,9 +116,7 @@
 
             if (tvm != null)
             {
-                DashboardView.Show();
-                DashboardView.Activate();
-                DashboardView.Focus();
+                BringDashboardToFront();
 
                 return true;
             }
@@ -157,11 +137,45 @@
             DashboardViewModel.OnlineTemperatureControllerViewModelList.Add(temperatureControllerViewModel);
             DashboardView.AddTemperatureController(temperatureControllerViewModel);
 
+            BringDashboardToFront();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new dashboard window when none exists yet or no controller is left in the
+        /// list; otherwise the current window stays in use.
+        /// </summary>
+        private void EnsureDashboardWindow()
+        {
+            // For example, after CloseTemperatureControllerWindow removes the last entry and
+            // closes the window, the count is 0, so a new window is created rather than reopening
+            // the closed one.
+            if (DashboardView != null && !IsControllerListEmpty())
+                return;
+
+            DashboardView = new TemperatureControllerDashboardView();
+            DashboardView.DataContext = DashboardViewModel;
+
+            DashboardViewModel.MyViewWindow = DashboardView;
+        }
+
+        /// <summary>
+        /// Shows the dashboard window, activates it and gives it the focus.
+        /// </summary>
+        private void BringDashboardToFront()
+        {
             DashboardView.Show();
             DashboardView.Activate();
             DashboardView.Focus();
-
-            return true;
+        }
+
+        /// <summary>
+        /// An empty list means the current window is finished with and the next start needs a new one.
+        /// </summary>
+        private bool IsControllerListEmpty()
+        {
+            return DashboardViewModel.OnlineTemperatureControllerViewModelList.Count == 0;
         }
 
 
@@ -219,22 +233,21 @@
 
             // Once the last controller is removed, the window closes, and the next start builds a
             // new one.
-            if (DashboardViewModel.OnlineTemperatureControllerViewModelList.Count == 0)
+            if (IsControllerListEmpty())
                 DashboardView.Close();
         }
 
         public bool HasRunning()
         {
-            int count = 0;
-
             foreach (var item in DashboardViewModel.OnlineTemperatureControllerViewModelList)
             {
-                // A controller counts as busy if it is running or has an open modal dialog; only
-                // whether the count is above zero matters.
-                if (item.IsRunning || (item.ModalDialog != null && item.ModalDialog.IsOpen == true)) count++;
-            }
-
-            return count > 0;
+                // A controller counts as busy if it is running or has an open modal dialog; the
+                // first busy one settles the answer.
+                if (item.IsRunning || (item.ModalDialog != null && item.ModalDialog.IsOpen == true))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
